A connection can be configured with an isolation level through the TransactionIsolation option, but no transaction can ask for that level. Passing System.Data.IsolationLevel.Unspecified is rejected as invalid. The configured level is also easily lost, because a transaction begun with an explicit level overwrites it for later work and reconnects, and a rejected option value wipes it.

Let Unspecified begin a transaction at the configured level. An explicit level should last only for its own transaction, with the connection returning to its configured level after a successful commit or rollback. A rejected TransactionIsolation value should leave the earlier setting in place.

The isolation field does two jobs today. It holds what the TransactionIsolation option asks for, with ReadCommitted as the default, and it also holds whatever level the last BeginTransaction picked. The switch in BeginTransaction assigns straight into the field before the native option is set, so the first transaction with an explicit level erases the configured one. Connect then reads the same field when it sets up a handle, and a reconnect inherits the level of some earlier transaction.

That double use is also why Unspecified has no sensible meaning at the moment. In ADO.NET it is the natural way for a caller to say that it has no preference. Here it is the integer -1, it matches none of the three cases, and it falls into the default branch, which throws with the InvalidIsolation text. Mapping it to the field without doing anything else would be wrong, because after one explicit transaction the field no longer says what the connection was configured with.

So the field has to mean one thing only: the configured level. BeginTransaction gets a local, txnIsolation, for the level of the transaction being started, and Unspecified simply copies the configured value into it. The three levels that are accepted today map exactly as before, and anything else, Serializable for instance, still throws before a native call is made.

Take a connection with TransactionIsolation=RepeatableRead. Under the present lines, BeginTransaction with ReadUncommitted stores DirtyRead in isolation and sends it to the handle. After Commit the handle still has DirtyRead, and a later Connect sends DirtyRead as well. With the new lines the transaction runs at DirtyRead just the same, but isolation stays RepeatableRead, a successful Commit sends RepeatableRead back to the handle, and a later Connect sends RepeatableRead too.

On that same connection, BeginTransaction with Unspecified throws a RenverelException today. Afterwards it sends RepeatableRead and then SQL_BEGIN. On a connection where no option was ever given, Unspecified means ReadCommitted, since that is the field's initial value and it is also what Connect applies.

Keeping the field clean is not enough for statements that run outside a transaction. Isolation is an option on the handle, and nothing resets it when a transaction ends, so they would probably go on running at the finished transaction's level. I therefore want Commit and Rollback to put the configured level back. Both go through one private method, EndTransaction, because the rule is identical and the two should not drift apart.

To avoid a native call after every ordinary transaction, I remember the level last accepted by the handle in activeIsolation. ApplyIsolation is the single place that sets the TXNISOLATION option, and it updates that field only when the native call returns 0. Connect and BeginTransaction both use it, so the record covers every successful change. When the transaction ran at the configured level, EndTransaction sees that the two fields agree and makes no extra call.

The return code needs care. If the commit succeeds and the restore fails, handing back the restore's code would tell the caller that the commit failed, and a caller could retry work that is already stored. I return the code of the commit or rollback itself and drop the one from the restore. The cost is limited: every BeginTransaction sets its own level first, so only statements outside transactions could stay at the old level, which is what happens after every explicit transaction now. If the commit or rollback itself fails, I do not touch the handle at all, so the native error text for that failure is not disturbed by a further call.

There is a similar choice when the level is set and SQL_BEGIN then fails. I leave the handle as it is, because an extra option call at that point could replace the error the caller is about to read. The next transaction that begins sets its own level again, and when it ends the comparison against activeIsolation still detects any difference. Neither Commit nor Rollback uses ilTransID, so the restore treats the connection as having one transaction at a time. Whether the callers ever nest them still has to be checked, though a nested begin already changes the handle's level today.

The option parser has to change as well, since the new meaning depends on the field always holding a usable level. At present an unknown name, say TransactionIsolation=Snapshot, sets isolation to None and only then throws. A caller that catches the exception and carries on would have its Unspecified transactions sent with None. Reading the name into a local, parsed, and storing it after the check keeps the previous setting. The exception and its text do not change. One consequence is that a Connect after such a failure now sends the earlier level instead of None, which I think is what anyone would expect.

I considered saving the old level in BeginTransaction and writing it back into isolation when the transaction ends. That leaves the field wrong for as long as the transaction is open, and it stays wrong if the connection is dropped without a commit or rollback, which is the reconnect case again. A separate record of the handle's state has no such window. If the option is altered while a transaction is open, the restore uses the newer value, which fits the idea that isolation is the configured level.

Tests should pin the accepted and rejected levels first: Unspecified begins successfully, and Serializable still throws. Beyond that, an explicit ReadUncommitted transaction followed by a commit, and another followed by a rollback, should leave the connection at the level from its options, and so should a reconnect after either. A last case should set a valid level, then a bad one, catch the exception, and check that an Unspecified transaction uses the valid one. Observing the level probably takes a second connection or a stand-in for the native calls, so those checks need more setup than the first two.

@@ -5,7 +5,8 @@
  * authentication, isolation, blob-size and quoting fields. Connect, GetSQLCommand, GetMetaData and
  * GetResolver read those fields, so options must be set before those calls to affect them. Connect
  * allocates the handle and configures it, and the transaction and error methods then use that
- * handle.
+ * handle. The isolation field always holds the configured level: a transaction may run at another
+ * level, but the handle is put back to the configured one when that transaction ends.
  */
 using System;
 using System.Text;
@@ -61,19 +62,21 @@
 						if(String.Compare(tempParam[i],limits[1],true) == 0) 
 						{
 							string isolationlevel = tempParam[i+1];
+							RenverelIsolation parsed;
 							if(String.Compare(isolationlevel,"ReadCommitted",true) == 0) 
-								isolation = RenverelIsolation.ReadCommitted;
+								parsed = RenverelIsolation.ReadCommitted;
 							else if(String.Compare(isolationlevel,"RepeatableRead",true) == 0) 
-								isolation = RenverelIsolation.RepeatableRead;
+								parsed = RenverelIsolation.RepeatableRead;
 							else if(String.Compare(isolationlevel,"DirtyRead",true) == 0) 
-								isolation = RenverelIsolation.DirtyRead;
+								parsed = RenverelIsolation.DirtyRead;
 							else
-								isolation = RenverelIsolation.None;
-
-							// An unrecognized name has already set isolation to None when this
-							// throws, so the field keeps None afterwards.
-							if(isolation == RenverelIsolation.None )
+								parsed = RenverelIsolation.None;
+
+							// The field is assigned only after this check, so an unrecognized name
+							// leaves the previously configured level in place.
+							if(parsed == RenverelIsolation.None )
 								throw new RenverelException(RenverelResources.GetString("InvalidIsolation"));
+							isolation = parsed;
 						}
 						if(String.Compare(tempParam[i],limits[2],true) == 0) 
 						{
@@ -106,7 +109,15 @@
 		private bool useOsAuthentication = false;
 		private bool quote  = false;
 		private int blobSize = 1024;
+		/// <summary>
+		/// The configured level, changed only by the TransactionIsolation option.
+		/// </summary>
 		private RenverelIsolation isolation = RenverelIsolation.ReadCommitted;
+		/// <summary>
+		/// The level last accepted by the native handle; differs from isolation while a
+		/// transaction runs at a level of its own.
+		/// </summary>
+		private RenverelIsolation activeIsolation = RenverelIsolation.ReadCommitted;
 		/// <summary>
 		/// ParseConnectionOptions looks up these keys by index 0 to 3, so the order here must match
 		/// the parser.
@@ -169,7 +180,7 @@
 			if ( iRet == 0 )
 				iRet = RenverelMSA.SQLGetConnection(m_hConn,szDatabase,szUser,szPasswd);
 			if (iRet == 0)
-				iRet = RenverelMSA.SQLSetConnectionOption(m_hConn, (short)ConnOption.TXNISOLATION,(int) isolation);
+				iRet = ApplyIsolation(isolation);
 			return iRet;
 		}
 
@@ -227,27 +238,32 @@
 		}
 
 		/// <summary>
-		/// Maps the ADO.NET level, e.g. ReadUncommitted to DirtyRead. Any other level throws before
-		/// any native call. The chosen level stays in isolation, so a later Connect applies it too.
+		/// Maps the ADO.NET level, e.g. ReadUncommitted to DirtyRead, and Unspecified to the
+		/// configured level. Any other level throws before any native call. The chosen level is
+		/// for this transaction only, so a later Connect still applies the configured one.
 		/// </summary>
 		public unsafe int BeginTransaction(int ilTransID, int Isolation)
 		{
 			int iRet;
+			RenverelIsolation txnIsolation;
 			switch (Isolation)
 			{
+				case (int) System.Data.IsolationLevel.Unspecified:
+					txnIsolation = isolation;
+					break;
 				case (int) System.Data.IsolationLevel.ReadCommitted:
-					isolation = RenverelIsolation.ReadCommitted;
+					txnIsolation = RenverelIsolation.ReadCommitted;
 					break;
 				case (int) System.Data.IsolationLevel.RepeatableRead:
-					isolation = RenverelIsolation.RepeatableRead;
+					txnIsolation = RenverelIsolation.RepeatableRead;
 					break;
 				case (int) System.Data.IsolationLevel.ReadUncommitted:
-					isolation = RenverelIsolation.DirtyRead;
+					txnIsolation = RenverelIsolation.DirtyRead;
 					break;
 				default:
 					throw new RenverelException(RenverelResources.GetString("InvalidIsolation"));
 			}
-			iRet = RenverelMSA.SQLSetConnectionOption(m_hConn,(short)ConnOption.TXNISOLATION,(int) isolation);
+			iRet = ApplyIsolation(txnIsolation);
 			if (iRet == 0)
 				return RenverelMSA.SQLTransact(m_hConn,(short)SQLConstants.SQL_BEGIN);
 			return iRet;
@@ -255,12 +271,37 @@
 
 		public unsafe int Commit(int ilTransID)
 		{
-			return RenverelMSA.SQLTransact(m_hConn, (short)SQLConstants.SQL_COMMIT);
+			return EndTransaction((short)SQLConstants.SQL_COMMIT);
 		}
 		
 		public unsafe int Rollback(int ilTransID)
 		{
-			return RenverelMSA.SQLTransact(m_hConn, (short)SQLConstants.SQL_ROLLBACK);
+			return EndTransaction((short)SQLConstants.SQL_ROLLBACK);
+		}
+
+		/// <summary>
+		/// Sets the level on the native handle and remembers it once the handle has accepted it.
+		/// </summary>
+		private unsafe int ApplyIsolation(RenverelIsolation level)
+		{
+			int iRet = RenverelMSA.SQLSetConnectionOption(m_hConn, (short)ConnOption.TXNISOLATION,(int) level);
+			if (iRet == 0)
+				activeIsolation = level;
+			return iRet;
+		}
+
+		/// <summary>
+		/// Commits or rolls back, then puts the handle back to the configured level if the
+		/// transaction ran at another one. After a failure the handle is left alone.
+		/// </summary>
+		private unsafe int EndTransaction(short operation)
+		{
+			int iRet = RenverelMSA.SQLTransact(m_hConn, operation);
+			// The result of the restore is not returned: the transaction has already ended, and a
+			// nonzero code here would read as a failed commit or rollback.
+			if (iRet == 0 && activeIsolation != isolation)
+				ApplyIsolation(isolation);
+			return iRet;
 		}
 
 		/// <summary>
